When a create, update, delete, lookup or list call for QTHT_ChucNangEntity fails in the data layer, the exception that callers receive no longer shows where it was first raised. Callers should get the same exception with its original stack trace, so failures can be traced to their source.

Each of the five methods builds a QTHT_ChucNangDAL, returns its result, and wraps both steps in a catch that ends in throw ex. The caller does get the same exception object, but throwing it by name makes the runtime restart its stack trace at that statement. The frames below, which say which data-layer method failed and where, are wiped just as the exception passes through. Since these methods only forward, those frames are the useful part of the report.

A bare throw inside the catch passes the current exception on and keeps the frames it has already gathered. The variable ex then has no use, and leaving it declared would bring an unused-variable warning, so the clause becomes catch (Exception). I could drop the try blocks entirely, since they do nothing else, but that reshapes every method for the same outcome. Wrapping the failure in a new exception with an inner one would also keep the trace, yet it would change the type that callers catch. All five methods share the fault, so I treat them alike.

Take SelectById with an entity for which the DAL call throws an InvalidOperationException. Today the trace the caller reads begins in this SelectById, at throw ex, and the DAL frame is absent. With the bare throw it begins in the DAL's SelectById, followed by this one. SelectAll behaves the same way, with no argument involved. In both cases the type, message and object identity are what they are now, and a successful call returns the same value. Only the stack trace text differs, which anyone comparing logged traces would notice.

The derived QTHT_ChucNangBO offers SelectById and DeleteRecord taking a string id; they probably pass through these methods and so gain the fuller trace without being touched. A test should force a DAL failure for each of the five operations and check that the caught exception's StackTrace mentions QTHT_ChucNangDAL, and that its type is unchanged. How to provoke that failure without a live database still has to be checked, because each method creates its DAL itself.

@@ -25,9 +25,9 @@
                 QTHT_ChucNangDAL objQTHT_ChucNangDAL = new QTHT_ChucNangDAL();
                 return objQTHT_ChucNangDAL.InsertRecord(obj);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         public static bool UpdateRecord(QTHT_ChucNangEntity obj)
@@ -37,9 +37,9 @@
                 QTHT_ChucNangDAL objQTHT_ChucNangDAL = new QTHT_ChucNangDAL();
                 return objQTHT_ChucNangDAL.UpdateRecord(obj);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         public static bool DeleteRecord(QTHT_ChucNangEntity obj)
@@ -49,9 +49,9 @@
                 QTHT_ChucNangDAL objQTHT_ChucNangDAL = new QTHT_ChucNangDAL();
                 return objQTHT_ChucNangDAL.DeleteRecord(obj);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -65,9 +65,9 @@
                 QTHT_ChucNangDAL objQTHT_ChucNangDAL = new QTHT_ChucNangDAL();
                 return objQTHT_ChucNangDAL.SelectById(obj);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -81,9 +81,9 @@
                 QTHT_ChucNangDAL objQTHT_ChucNangDAL = new QTHT_ChucNangDAL();
                 return objQTHT_ChucNangDAL.SelectAll();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
